Pressing SEND gives no feedback on what happened. A wrong answer never says which of the 25 letter slots were wrong. When the camera is too far right, a failed answer is silently ignored. A letter snapped back to its slot leaves no trace of where it came from. Score and progress materials are loaded by names worked out from the score; if one is missing, the object just loses its material with no message. I want the console to show the result of each check, the reason when nothing happens, and warnings for missing resources or letter objects. That would make level and score problems something we can diagnose.

OnMouseDown compares ScreenClick.CurrentLetter with ScreenClick.CorrectLetter over 25 slots and counts the matches in spellingCorrect. Only that count is kept. When the answer fails there is no record of which slots differed or what they held. That is the first thing anyone debugging a level wants to know: whether the player typed something wrong or CorrectLetter holds the wrong value for this level. I want the loop to also build a readable list of the mismatched slots, each giving the index, the current value and the expected value. After the loop it should log how many of the 25 matched and the level being checked.

I keep the counting logic as it is. The RuntimeServices.EqualityOperator call and the increment stay the same. The loop body becomes an if/else, and only the else side appends to a mismatches string. The success test is still spellingCorrect == 25, so control flow does not change. The mismatch text is only used in the failure branch, where it is logged as its own line. On a correct answer the list is empty, and the count line alone says all 25 matched.

The second gap is material loading. Every material goes through (Material)Resources.Load with a name. For Score3 and HintScore3 the name is computed as string.Empty + TempScore, where TempScore is PlayerScore / 10 - 10. With a new total of 150 that gives 5, so "5" is loaded. But for a total the resources do not cover, Resources.Load returns null and the renderer quietly gets a null material. I add a small static helper, LoadMaterial, that does the same cast of the same Resources.Load call. It returns the result unchanged and logs a warning naming the resource when nothing came back. Every material load in the method goes through it, so the renderer assignments are identical, plus a warning when something is missing. I considered warning only on the computed Score3 names. But ScrollButtonsDown, email1e and the numbered progress materials can be misnamed just as easily, and routing them all through one helper keeps the method consistent.

The cast stays an explicit (Material) cast, as before. If a resource of another type ever sits under that name, the behaviour is the same as today. The null test uses Unity's overloaded equality on the loaded object, which is what Resources.Load returns when nothing matches.

In the success branch I log the new PlayerScore right after the 100 is added. In the non-200 branch I also log the TempScore that picks the Score3 material. A score display showing the wrong digit then has both the total and the derived name next to each other. For a new total of 150 the console shows the score as 150 and the Score3 material as "5". If "5" exists, nothing else is logged; if it does not, the warning from the helper follows.

The hint handling lowers Hint objects by 100 on y for each Hint1/Hint2/Hint3 entry at the current level that equals 1. The object name is built from HintClick1.TempLevel1 and its siblings. Those names come from another class and can drift from the current level, so I log each hint being lowered by its full object name. I also log the level that was completed before CurrentLevel is set to 1. The ordering stays: the hint checks still index the Hint arrays with the level just completed, and the existing comment about that remains true.

The failure branch acts only while the Main Camera's x is below 625. At 625 or more it does nothing, and a player pressing SEND sees no response at all. That is easy to mistake for a broken button. I log the wrong answer with its mismatch list at the top of the else branch, before the camera test, so it appears whether or not the branch goes on to act. I also give the camera test an else that logs the camera's x and says the answer was ignored. State is still not touched in that case. The comment saying a failed answer otherwise changes nothing needs a small correction, since it now writes a log line. I reword it to say nothing changes beyond a log message.

The letter snap is the densest part. Four chained tests compare the last clicked letter object's x against -420, -400, -380 and -360. The first branch whose threshold the letter's x is below sets it to -431, -411.36, -394 or -376.36. Each branch body calls GameObject.Find(LetterObjectName()) twice to read, modify and write back the position. I pull that read-modify-write into a helper, SnapLetter, that takes the target x. It finds the object once and logs its name and its x before and after, then writes the position back. GameObject.Find returns the same object each time within one call, so finding it once gives the same result as the two lookups did. The four branches keep their exact thresholds and target values; only their bodies shrink to one call each.

I add a final else to the chain that logs why no snap happened. That branch is reached either when LetterClick.VersionClicked is false, or when it is true and the x is -360 or more. The message tells those two cases apart by testing VersionClicked again. That test reads only the same static the chain already short-circuits on, so it adds no object lookup. The comment above the chain stays accurate: with VersionClicked false, still no letter lookup happens.

One more failure mode is a letter object that cannot be found. LetterObjectName joins LetterClick.LetterClicked, TotalString and VersionClicked. If any of these is stale, GameObject.Find returns null and the first threshold test throws a NullReferenceException that does not say which name was searched for. I add a check before the chain, guarded by the same VersionClicked test. When the lookup returns null, it logs an error with the name. I deliberately do not skip the chain in that case. The exception stays exactly where it is today, so nothing about the method's behaviour changes. The console just gets the missing name first.

Taking an example: a failed answer with the camera at x 100 and the clicked letter at x -410. Today the letter silently becomes -411.36. Under the new lines the console first shows how many of the 25 matched, then the wrong-answer line with each mismatched slot. Then, after the warning-free material loads, it shows the snapping line naming the letter object, from -410 to -411.36. The same failed answer with the camera at x 700 previously produced no effect and no output. Now it produces the count, the mismatch list and a line saying the answer was ignored because the camera x 700 is not below 625.

All messages carry a "SendClick:" prefix so they can be filtered in the console. They use Debug.Log for normal flow, Debug.LogWarning for missing materials and Debug.LogError for the missing letter object. No new import is needed because Debug comes from UnityEngine, which the file already uses. The only caller attaches the component to the SEND object and relies on OnMouseDown. Nothing public changes: TempScore stays a public field and both methods keep their signatures.

A test should pin down a few things. A fully correct answer still moves the camera to x 1000 and adds 100 to PlayerScore. A letter at -410 still ends at -411.36, and one at -360 is left untouched, with the final else logging the x reason. With the camera at 625 a wrong answer leaves the camera, ScreenClick's panning flags and Cube1's material unchanged. A computed TempScore with no matching resource should yield exactly one warning per load, two for Score3 and HintScore3, and the same null material as before.

@@ -24,16 +24,45 @@
 		return "GameObject_" + LetterClick.LetterClicked + "_" + LetterClick.TotalString + "_" + LetterClick.VersionClicked;
 	}
 	
+	/// <summary>
+	/// Loads a material from Resources exactly as before, but warns when nothing exists under that
+	/// name, since a missing resource otherwise leaves the renderer with no material and no message.
+	/// </summary>
+	private static Material LoadMaterial(string resourceName)
+	{
+		var material = (Material)Resources.Load(resourceName);
+		if (material == null)
+			Debug.LogWarning("SendClick: no material resource named \"" + resourceName + "\"");
+		return material;
+	}
+	
+	/// <summary>
+	/// Moves the last clicked letter object to the given x and logs where it came from.
+	/// </summary>
+	private static void SnapLetter(float x)
+	{
+		var letter = GameObject.Find(LetterObjectName());
+		var letterPosition = letter.transform.position;
+		Debug.Log("SendClick: snapping " + letter.name + " from x " + letterPosition.x + " to " + x);
+		letterPosition.x = x;
+		letter.transform.position = letterPosition;
+	}
+	
 	public virtual void OnMouseDown()
 	{
 		var spellingCorrect = 0;
 		// Counts matching slots; the answer passes only when all 25 match, so a single mismatch
-		// sends control to the failure branch.
+		// sends control to the failure branch. Mismatched slots are collected for the log.
+		var mismatches = string.Empty;
 		for (var i = 0; i < 25; i++)
+		{
 			if (RuntimeServices.EqualityOperator(ScreenClick.CurrentLetter[i], ScreenClick.CorrectLetter[i])) spellingCorrect++;
+			else mismatches += (mismatches.Length == 0 ? string.Empty : ", ") + "slot " + i + " has '" + ScreenClick.CurrentLetter[i] + "', expected '" + ScreenClick.CorrectLetter[i] + "'";
+		}
+		Debug.Log("SendClick: " + spellingCorrect + " of 25 letters correct at level " + ScreenClick.CurrentLevel);
 		if (spellingCorrect == 25)
 		{
-			GameObject.Find("ScrollButtons").renderer.material = (Material)Resources.Load("ScrollButtonsDown");
+			GameObject.Find("ScrollButtons").renderer.material = LoadMaterial("ScrollButtonsDown");
 			// transform.position returns a Vector3 copy, so each axis is changed on the copy and
 			// written back, with the position reread between the x and y writes.
 			var cameraPosition = GameObject.Find("Main Camera").transform.position;
@@ -50,41 +79,47 @@
 			ScreenClick.PanningDown = false;
 			LetterClick.LetterClicked = "99";
 			ScreenClick.PlayerScore = ScreenClick.PlayerScore + 100;
+			Debug.Log("SendClick: level " + ScreenClick.CurrentLevel + " solved, score now " + ScreenClick.PlayerScore);
 			// A new total of exactly 200 gets fixed materials; any other total loads "1" for
 			// Score2 and HintScore2 and derives Score3's material.
 			if (ScreenClick.PlayerScore == 200)
 			{
-				GameObject.Find("Score2").renderer.material = (Material)Resources.Load("2");
-				GameObject.Find("HintScore2").renderer.material = (Material)Resources.Load("2");
-				GameObject.Find("Progress4").renderer.material = (Material)Resources.Load("7");
+				GameObject.Find("Score2").renderer.material = LoadMaterial("2");
+				GameObject.Find("HintScore2").renderer.material = LoadMaterial("2");
+				GameObject.Find("Progress4").renderer.material = LoadMaterial("7");
 			}
 			else
 			{
-				GameObject.Find("Score2").renderer.material = (Material)Resources.Load("1");
-				GameObject.Find("HintScore2").renderer.material = (Material)Resources.Load("1");
+				GameObject.Find("Score2").renderer.material = LoadMaterial("1");
+				GameObject.Find("HintScore2").renderer.material = LoadMaterial("1");
 				// Example: a new total of 150 gives 150 / 10 - 10 = 5, so material "5" is loaded
-				// for Score3 and HintScore3.
+				// for Score3 and HintScore3. A derived name with no matching resource is warned
+				// about by LoadMaterial.
 				TempScore = ScreenClick.PlayerScore / 10 - 10;
-				GameObject.Find("Score3").renderer.material = (Material)Resources.Load(string.Empty + TempScore);
-				GameObject.Find("HintScore3").renderer.material = (Material)Resources.Load(string.Empty + TempScore);
-				GameObject.Find("Progress4").renderer.material = (Material)Resources.Load("8");
+				Debug.Log("SendClick: Score3 material derived as \"" + TempScore + "\"");
+				GameObject.Find("Score3").renderer.material = LoadMaterial(string.Empty + TempScore);
+				GameObject.Find("HintScore3").renderer.material = LoadMaterial(string.Empty + TempScore);
+				GameObject.Find("Progress4").renderer.material = LoadMaterial("8");
 			}
 			// For each hint marked 1 at the current level in ScreenClick's Hint arrays, the Hint
 			// object named from the matching HintClick TempLevel value moves 100 units down.
 			if (ScreenClick.Hint1[ScreenClick.CurrentLevel] == 1)
 			{
+				Debug.Log("SendClick: lowering used hint Hint" + HintClick1.TempLevel1);
 				var hintPosition = GameObject.Find("Hint" + HintClick1.TempLevel1).transform.position;
 				hintPosition.y -= 100;
 				GameObject.Find("Hint" + HintClick1.TempLevel1).transform.position = hintPosition;
 			}
 			if (ScreenClick.Hint2[ScreenClick.CurrentLevel] == 1)
 			{
+				Debug.Log("SendClick: lowering used hint Hint" + HintClick2.TempLevel2);
 				var hintPosition = GameObject.Find("Hint" + HintClick2.TempLevel2).transform.position;
 				hintPosition.y -= 100;
 				GameObject.Find("Hint" + HintClick2.TempLevel2).transform.position = hintPosition;
 			}
 			if (ScreenClick.Hint3[ScreenClick.CurrentLevel] == 1)
 			{
+				Debug.Log("SendClick: lowering used hint Hint" + HintClick3.TempLevel3);
 				var hintPosition = GameObject.Find("Hint" + HintClick3.TempLevel3).transform.position;
 				hintPosition.y -= 100;
 				GameObject.Find("Hint" + HintClick3.TempLevel3).transform.position = hintPosition;
@@ -92,16 +127,17 @@
 			// CurrentLevel changes only after the hint checks, because those index the Hint arrays
 			// with the level just completed.
 			ScreenClick.CurrentLevel = 1;
-			GameObject.Find("Progress2").renderer.material = (Material)Resources.Load("7");
+			GameObject.Find("Progress2").renderer.material = LoadMaterial("7");
 		}
 		else
 		{
+			Debug.Log("SendClick: wrong answer; " + mismatches);
 			// Acts only while the camera's world x is below 625; otherwise a failed answer changes
-			// nothing.
+			// nothing beyond a log message.
 			if (GameObject.Find("Main Camera").transform.position.x < 625)
 			{
-				GameObject.Find("ScrollButtons").renderer.material = (Material)Resources.Load("ScrollButtonsDown");
-				GameObject.Find("Cube1").renderer.material = (Material)Resources.Load("email1e");
+				GameObject.Find("ScrollButtons").renderer.material = LoadMaterial("ScrollButtonsDown");
+				GameObject.Find("Cube1").renderer.material = LoadMaterial("email1e");
 				var cameraPosition = GameObject.Find("Main Camera").transform.position;
 				cameraPosition.x = -160;
 				GameObject.Find("Main Camera").transform.position = cameraPosition;
@@ -112,34 +148,26 @@
 				// happens when it is false. The first threshold the letter's x falls below wins: x
 				// = -410 fails the -420 test, passes -400 and becomes -411.36; an x of -360 or
 				// more is left unchanged.
+				if (RuntimeServices.ToBool(LetterClick.VersionClicked) && GameObject.Find(LetterObjectName()) == null)
+					Debug.LogError("SendClick: clicked letter object " + LetterObjectName() + " not found");
 				if (RuntimeServices.ToBool(LetterClick.VersionClicked) && !(GameObject.Find(LetterObjectName()).transform.position.x >= -420))
-				{
-					var letterPosition = GameObject.Find(LetterObjectName()).transform.position;
-					letterPosition.x = -431;
-					GameObject.Find(LetterObjectName()).transform.position = letterPosition;
-				}
+					SnapLetter(-431);
 				else if (RuntimeServices.ToBool(LetterClick.VersionClicked) && !(GameObject.Find(LetterObjectName()).transform.position.x >= -400))
-				{
-					var letterPosition = GameObject.Find(LetterObjectName()).transform.position;
-					letterPosition.x = -411.36f;
-					GameObject.Find(LetterObjectName()).transform.position = letterPosition;
-				}
+					SnapLetter(-411.36f);
 				else if (RuntimeServices.ToBool(LetterClick.VersionClicked) && !(GameObject.Find(LetterObjectName()).transform.position.x >= -380))
-				{
-					var letterPosition = GameObject.Find(LetterObjectName()).transform.position;
-					letterPosition.x = -394;
-					GameObject.Find(LetterObjectName()).transform.position = letterPosition;
-				}
+					SnapLetter(-394);
 				else if (RuntimeServices.ToBool(LetterClick.VersionClicked) && !(GameObject.Find(LetterObjectName()).transform.position.x >= -360))
-				{
-					var letterPosition = GameObject.Find(LetterObjectName()).transform.position;
-					letterPosition.x = -376.36f;
-					GameObject.Find(LetterObjectName()).transform.position = letterPosition;
-				}
+					SnapLetter(-376.36f);
+				else
+					Debug.Log("SendClick: letter not snapped (" + (RuntimeServices.ToBool(LetterClick.VersionClicked) ? "its x is already -360 or more" : "no letter version clicked") + ")");
 				ScreenClick.CameraPosX = -650;
 				ScreenClick.CameraPosY = 0;
 				ScreenClick.PanningUp = false;
 				ScreenClick.PanningDown = false;
+			}
+			else
+			{
+				Debug.Log("SendClick: wrong answer ignored, camera x " + GameObject.Find("Main Camera").transform.position.x + " is not below 625");
 			}
 		}
 	}
